A caller reading the project group or view group of a ViewGroupProjectGroupRevision can supply either a revision point or an entity revision cache, but not both. To use the cache at a point other than the revision's current context, the caller must first assign ContextRevisionPointId. That assignment stays on the instance and shifts what every other holder of it reads afterwards. It should be possible to fetch either end of the link as of a chosen revision point, through a cache, with the revision's own context left alone. Existing calls must keep giving the same results.

The link revision offers its two ends, the project group and the view group, in several forms. GetProjectGroup and GetViewGroup each have a form that takes a revision point and a form that takes an IEntityRevisionCache. The first passes the given point to RevisionQueryService and no cache. The second passes the cache, but always with ContextRevisionPointId as the moment. Each form covers one need, and nothing covers both at once.

The gap matters because of what a caller has to do to get round it. ContextRevisionPointId is a plain settable property on the instance, and its comment invites callers to change it in order to read the related rows as of another point. So a caller that wants a cached read at a foreign point assigns the property and then calls the cache form. The export code does just that kind of thing: it sets ContextRevisionPointId from its own context and fetches both ends with its export cache.

The assignment outlives the read it was made for. NHibernate normally hands out one instance per row within a session, so two pieces of code that ask for the same link revision probably hold the same object. Once one of them has moved the context, the other one's ProjectGroup and ViewGroup properties answer for the moved point as well. Nothing at the second call site hints at that, which makes it an unpleasant thing to track down.

Take a revision whose own point is 120, so that after loading ContextRevisionPointId is 120. A caller wants the project group at point 300 through its cache. Today it sets the property to 300 and calls GetProjectGroup(cache), and the service receives 300 and the cache. The property still says 300 afterwards, so a later GetProjectGroup(cache) from unrelated code also asks for 300, although that code expects 120.

With a form that takes both values, the same caller writes GetProjectGroup(300, cache). The service receives 300 and the cache exactly as before, but the property is never written and remains 120. The later GetProjectGroup(cache) passes 120. The other existing choice, GetProjectGroup(300), also leaves the context alone, but it reaches the service without the cache, which is precisely what a bulk reader wants to avoid.

I consider a scoped helper that sets the context and puts the old value back when it is disposed. It would leave the property wrong for the length of the scope, and it would depend on every caller closing it properly. It also needs a new type for something an argument expresses directly. The class already takes a point as an argument in one of its forms, so extending that habit is the smaller and clearer step.

Making the existing cache form ignore ContextRevisionPointId is not an option either. Callers set the property and then rely on that form to honour it, and their results would change silently. So the cache form keeps its meaning: it uses whatever the context says at the moment of the call. I only let it hand that value and the cache to the new form, which issues the same service call with the same names and the same argument order. That way the cached lookup for each end is spelled out once instead of twice.

The service call itself needs nothing new. The cache form already passes a point followed by a cache, and the point is just a long in that position. The new form puts its own parameter there in place of the property. The string arguments, meaning the interface name, the revision type name and the two column names, have to be carried over exactly, because a slip there would compile and go wrong only when the lookup runs.

Overload resolution stays safe. The present forms each take a single argument, a long or a cache, and the new one takes two, so no existing call can bind to it by accident. I put the point first and the cache second, matching the order in which the service receives them. The new methods are virtual like their neighbours, since NHibernate proxies the class and a non-virtual public member would get in its way.

One thing deserves a check outside this class. The cache has to keep results for different points apart, or a caller that mixes points in one cache could get a row belonging to the wrong moment. The service is handed both values together, so it probably does that, but I want it confirmed in the cache before anyone shares one across points. The question is not new, because a caller can already reach the same situation by changing the context between two cached calls.

The comments need to follow. The note on ContextRevisionPointId says the property drives the cache overloads, and that becomes too broad once one of them takes its own point, so it should speak of the overloads that take only a cache. It is also the right place to warn that an assignment stays on the instance and to point to the alternative. The summary at the top of the class should say that the methods can take a point of their own. I leave a null cache unchecked: the cache form passes it straight through today, and the new form does the same.

A test should load a link revision, note its ContextRevisionPointId, and fetch both ends at a different point with a cache. It should check that the returned revisions are the ones valid at that point and that the property has kept its value. A second case should assign the property and call the cache form, pinning that it still follows the context. A third can compare GetProjectGroup(point, cache) with GetProjectGroup(point) for a fresh cache, since both should find the same revision, and do likewise for the view group.

@@ -3,7 +3,9 @@
  * and fetches the linked ProjectGroup and ViewGroup revisions on demand through
  * RevisionQueryService. NHibernate's classic ILifecycle hooks connect it to its session: OnLoad
  * keeps the loading session in _session and sets ContextRevisionPointId to the row's own revision
- * point. The navigation properties then use that point as the moment for their lookups. OnSave,
+ * point. The navigation properties then use that point as the moment for their lookups. The
+ * GetProjectGroup and GetViewGroup methods can take a point of their own instead, with or without
+ * an entity revision cache, and then neither read nor change ContextRevisionPointId. OnSave,
  * OnUpdate and OnDelete veto the write unless the session yields a RiaSession whose Mode contains
  * the matching revision flag. Equality and hashing use only Id.
  */
@@ -78,9 +80,12 @@
 		}
 
 		/// <summary>
-		/// This is the moment used by the ProjectGroup and ViewGroup properties and by the cache
-		/// overloads. OnLoad sets it to this revision's own point, and a caller may change it to
-		/// read the related rows as of another point.
+		/// This is the moment used by the ProjectGroup and ViewGroup properties and by the
+		/// overloads that take only a cache. OnLoad sets it to this revision's own point, and a
+		/// caller may change it to read the related rows as of another point.
+		/// A changed value stays on this instance and affects everyone who holds it. To read a
+		/// related row as of another point without that effect, pass the point to GetProjectGroup
+		/// or GetViewGroup, together with a cache if there is one.
 		/// </summary>
 		public virtual long ContextRevisionPointId { get; set; }
 
@@ -185,6 +190,16 @@
 		}
 		
 		/// <summary>
+		/// Performs the lookup at an explicit revision point and passes entityRevisionCache to the
+		/// query service. ContextRevisionPointId is neither read nor changed, so other holders of
+		/// this instance keep reading the related rows as of their own point.
+		/// </summary>
+		public virtual ProjectGroupRevision GetProjectGroup(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<ProjectGroupRevision>(_session, "IElementRevision", "ProjectGroupRevision", "ProjectGroupId", "ProjectGroupRevisionPointId", _projectGroup, contextRevisionPointId, entityRevisionCache);
+		}
+		
+		/// <summary>
 		/// Mirrors ProjectGroup for the ViewGroup side, matching _viewGroup against ViewGroupId.
 		/// </summary>
 		public virtual ViewGroupRevision ViewGroup
@@ -198,6 +213,15 @@
 		public virtual ViewGroupRevision GetViewGroup(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<ViewGroupRevision>(_session, "IElementRevision", "ViewGroupRevision", "ViewGroupId", "ViewGroupRevisionPointId", _viewGroup, contextRevisionPointId);
+		}
+		
+		/// <summary>
+		/// Mirrors the GetProjectGroup overload with the same parameters for the ViewGroup side.
+		/// ContextRevisionPointId is neither read nor changed here either.
+		/// </summary>
+		public virtual ViewGroupRevision GetViewGroup(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<ViewGroupRevision>(_session, "IElementRevision", "ViewGroupRevision", "ViewGroupId", "ViewGroupRevisionPointId", _viewGroup, contextRevisionPointId, entityRevisionCache);
 		}
 		
 		/// <summary>
@@ -339,16 +363,17 @@
 		
 		/// <summary>
 		/// Passes entityRevisionCache to the query service together with ContextRevisionPointId, in
-		/// the same lookup as the ProjectGroup property.
+		/// the same lookup as the ProjectGroup property. The overload that also takes a revision
+		/// point does the work; this one supplies the current context point.
 		/// </summary>
 		public virtual ProjectGroupRevision GetProjectGroup(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ProjectGroupRevision>(_session, "IElementRevision", "ProjectGroupRevision", "ProjectGroupId", "ProjectGroupRevisionPointId", _projectGroup, ContextRevisionPointId, entityRevisionCache);
+			return GetProjectGroup(ContextRevisionPointId, entityRevisionCache);
 		}
 		
 		public virtual ViewGroupRevision GetViewGroup(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ViewGroupRevision>(_session, "IElementRevision", "ViewGroupRevision", "ViewGroupId", "ViewGroupRevisionPointId", _viewGroup, ContextRevisionPointId, entityRevisionCache);
+			return GetViewGroup(ContextRevisionPointId, entityRevisionCache);
 		}
 	}
 }
